The plain write pass and the override write pass each carry their own copy of the same failure handling: same catch, same event group ID, same message text. Anyone changing how a failed write is reported has to remember both, or the two drift apart. Keep that handling in one place. What gets written, in which order, and what is logged must stay as it is.

WriteSettings and WriteOverrideSettings differ in what they do inside the try, but what surrounds that work is identical. Both catch every Exception and hand it to EventLogManager.DefaultLogger.RecordError under Logging.EventGroupId(1074) with the text "WriteSettings failed: ". That is one policy, that a failed write is logged and never escapes, spelled out twice. Nothing ties the copies together, so a new ID or a reworded message in one method would silently leave the other behind.

I want a small private static method, WriteAndLogFailure, that takes an Action, runs it inside the try and owns the single catch. Each write method then passes its section calls as a lambda. Moving only the RecordError call into a helper would be smaller, but both methods would still repeat the try and catch around it, and the rule that nothing escapes would still live in two places. I also considered looping over the sections. That needs a shared base type that exposes the write methods, which I would have to check first, and the override pass needs a matching section from the defaults at every step. The explicit calls also keep the fixed order easy to read. The helper takes no ID or message, because both writers use the same ones. The read passes probably report under IDs of their own, so I leave them alone.

The early return in WriteOverrideSettings needs care. Inside a lambda it leaves the lambda and not the method, but nothing follows the helper call, so the effect is the same. InternalVersion = 0 has to stay ahead of the type check and inside the guarded work, so that it is still reset when the defaults are of another class, and a failure while setting it would still be caught.

Suppose Presets() throws during WriteSettings. Today the first section has been written, the exception reaches the catch, one error goes out under 1074, and the switching mode, trigger input and analog input sections are skipped. With the helper the exception leaves the lambda at the same call and reaches the one catch, giving the same single record and the same three skipped sections. Now suppose WriteOverrideSettings is called with null as defaultSettings. Today InternalVersion becomes 0, the pattern does not match, and the method returns with nothing written or logged. The lambda does exactly that too.

Two small things can differ in the log. The stack trace inside the exception gains the frames of the lambda and the helper. If RecordError takes caller information through compiler attributes, it would name the helper and not the write method; I doubt it does, but that still has to be checked. Tests should pin down that a throwing section in either write pass yields one record with 1074 and the existing text, that no exception escapes, that later sections are not written, and that mismatched defaults still reset InternalVersion without writing anything.

@@ -80,18 +80,14 @@
 
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
+            WriteAndLogFailure(() =>
             {
                 KCubeMMISettings().WriteSettings(xmlElement);
                 Presets().WriteSettings(xmlElement);
                 SwitchingMode().WriteSettings(xmlElement);
                 TriggerInput().WriteSettings(xmlElement);
                 AnalogInput().WriteSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", ex);
-            }
+            });
         }
 
         internal override void ReadOverrideSettings(XmlElement xmlElement)
@@ -112,7 +108,7 @@
 
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
+            WriteAndLogFailure(() =>
             {
                 // InternalVersion is set to 0 before the type check, so it changes even when
                 // defaultSettings is not of this class and nothing is written.
@@ -126,6 +122,18 @@
                 SwitchingMode().WriteOverrideSettings(xmlElement, defaults.SwitchingMode());
                 TriggerInput().WriteOverrideSettings(xmlElement, defaults.TriggerInput());
                 AnalogInput().WriteOverrideSettings(xmlElement, defaults.AnalogInput());
+            });
+        }
+
+        /// <summary>
+        /// Runs one write pass over the sections. The first exception ends the pass and is logged
+        /// here instead of reaching the caller.
+        /// </summary>
+        private static void WriteAndLogFailure(Action writePass)
+        {
+            try
+            {
+                writePass();
             }
             catch (Exception ex)
             {
